When a phase or material name does not exist in the model, the lookup returns null and nothing records which name failed. After a batch run, a misspelled name can then only be found by going through the input by hand.

The reference cache should be able to list the names that were looked up and not found, separately for phases and for materials, each name once whatever its casing. Code that runs its own searches should be able to report failures too. A name found later drops off the list, and clearing the cache empties it. Lookup results must not change.

The phase and material lookups each end the same way. If the search produced an id, it goes into `_ids` through `Remember`; if not, the method simply returns null. The name that failed is known at exactly that point and is then dropped. The comment in `GetPhaseId` says so itself: a name that is not found is never remembered. Whoever receives the null can tell that one assignment failed, but the cache, which sees every name that passes through, has nothing to say about it afterwards.

That matters because this class is used for setting values in bulk. The setting service owns an instance and clears it, and the parameter wrappers pass their text values through it. If a thousand elements ask for a material spelled "Concret", the useful answer is one line naming "Concret", not a thousand separate failures. The cache is the natural place for that answer, since it already folds repeated names into one entry.

I keep a second dictionary, `_missing`, next to the ids, built on the same key and the same case-insensitive comparer. Storing a null id in `_ids` would be shorter, but every reader of that dictionary would then have to tell an absent entry from a failed one, and a null id could end up being handed to the document. Two dictionaries keep the id path exactly as it is, and the new data can never influence what a lookup returns.

The value in `_missing` is a pair of scope and name rather than the joined key. I need the name back in readable form and I need to filter by scope. Cutting the key apart at the bar would go wrong for a scope that contains a bar, and other callers supply scopes of their own whose content I should not assume. With the pair there is nothing to parse.

Take a model with only "Existing" and "New Construction" as phases, and calls to `GetPhaseId` with "Demolition", then "DEMOLITION", then "New Construction". Today the results are null, null and an id, and afterwards only the id is held. With the change the three results are the same, but `GetMissing(ReferenceCache.PhaseScope)` gives a single entry, "Demolition", because the second spelling maps to the same key and the first spelling is kept. Asking for `MaterialScope` at that moment gives an empty list.

I deliberately do not use the recorded failures to skip a search. It is tempting, since a missing name still costs a full search on each call, but a recorded failure has no element to check it against. A phase created after the first failed lookup would stay unfound until the cache is cleared, whereas today the next call finds it. So the search still runs every time, and the comment in `GetPhaseId` has to say both things: the name is searched for again, and it is listed as missing in the meantime.

The list should describe names that are still unresolved, so `Remember` removes the key from `_missing` when it stores an id. If "Demolition" fails first and is found on a later call, it leaves the list. Putting this in `Remember` rather than in the two lookups means that callers who store ids directly get the same behaviour. `Clear` empties both dictionaries, so one run's failures do not leak into the next. The consequence is that anyone reporting them has to read the list before clearing; where the setting service makes that call relative to its reporting still has to be checked when it starts using this.

The wrappers and the family type service also call `Find` and `Remember` around searches of their own. The cache cannot know that such a search came up empty, so `RememberMissing` is public, as the counterpart of `Remember`. Until those callers use it, their failures do not appear, and only phases and materials fill the list by themselves. The two scope names become public constants because a reader of the list now has to pass them; their text stays "phase" and "material", so the keys are unchanged.

An empty or blank value needs a decision. A lookup with "" most likely fails as it does now, and it still returns whatever the search gives, but a blank line in a list of missing names helps nobody, so `RememberMissing` ignores it. I sort the names without regard to case so that a report reads the same whatever order the elements were processed in, and I return a fresh list so that later lookups do not alter one that a caller is already walking through.

Tests should pin down that two casings of one unknown name give one entry in its first spelling, that phases and materials do not mix, and that a blank name is not listed. They should also cover a name recorded as missing and then passed to `Remember`, which must leave the list, and `Clear`, which must leave it empty. Much of this needs no model, because `Remember`, `RememberMissing`, `GetMissing` and `Clear` take no document. The lookups themselves need one, and there the point to check is that an unknown name still returns null and that a phase added afterwards is found on the next call.

@@ -2,7 +2,8 @@
  * Caches the element ids of phases and materials by name so that repeated lookups can skip
  * searching the model. Each cached id is checked again on read, against the document and a
  * predicate the caller supplies, and the entry is dropped if it no longer matches. On a miss the
- * lookup falls back to SelectionService and remembers the id it finds.
+ * lookup falls back to SelectionService and remembers the id it finds. Names that the search does
+ * not find are listed per scope, so that a caller can report them; the list never replaces a search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal class ReferenceCache
     {
+        public const string PhaseScope = "phase";
+        public const string MaterialScope = "material";
+
+        // Scope and name of every value that was searched for and not found, under the same keys
+        // as the cached ids.
+        private readonly Dictionary<string, KeyValuePair<string, string>> _missing =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keys have the form "scope|value" and are compared ignoring case, so "Phase 1" and "PHASE
         /// 1" share one entry.
@@ -39,16 +48,48 @@
             return null;
         }
 
-        public void Remember(string scope, string value, ElementId id) =>
-            _ids[GetKey(scope, value)] = id;
+        public void Remember(string scope, string value, ElementId id)
+        {
+            string key = GetKey(scope, value);
+            _ids[key] = id;
+            _missing.Remove(key);
+        }
 
-        public void Clear() => _ids.Clear();
+        /// <summary>
+        /// Notes that a search for the value found nothing. The first spelling is kept, and blank
+        /// values are ignored. The note is dropped once an id is remembered for the same value.
+        /// </summary>
+        public void RememberMissing(string scope, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string key = GetKey(scope, value);
+            if (!_missing.ContainsKey(key))
+                _missing[key] = new KeyValuePair<string, string>(scope, value);
+        }
+
+        /// <summary>
+        /// Returns the names of the scope that are still not found, sorted ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> GetMissing(string scope) =>
+            _missing.Values
+                .Where(m => string.Equals(m.Key, scope, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Value)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        public void Clear()
+        {
+            _ids.Clear();
+            _missing.Clear();
+        }
 
         public ElementId GetPhaseId(Document document, string name)
         {
-            // A name that is not found is never remembered, so a missing phase is searched for
-            // again on every call.
-            ElementId id = Find(document, "phase", name, e => HasName(e, name));
+            // A name that is not found is only listed as missing, so a missing phase is still
+            // searched for again on every call and is found as soon as it exists.
+            ElementId id = Find(document, PhaseScope, name, e => HasName(e, name));
             if (id != null)
                 return id;
 
@@ -57,7 +98,9 @@
                 ?.Id;
 
             if (id != null)
-                Remember("phase", name, id);
+                Remember(PhaseScope, name, id);
+            else
+                RememberMissing(PhaseScope, name);
 
             return id;
         }
@@ -66,7 +109,7 @@
         {
             // A cached material still counts if either its name or its description parameter
             // equals the requested text, ignoring case.
-            ElementId id = Find(document, "material", name, e =>
+            ElementId id = Find(document, MaterialScope, name, e =>
                 HasName(e, name) ||
                 string.Equals(
                     e.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString(),
@@ -83,7 +126,9 @@
                 .Id;
 
             if (id != null)
-                Remember("material", name, id);
+                Remember(MaterialScope, name, id);
+            else
+                RememberMissing(MaterialScope, name);
 
             return id;
         }
